Renaming tags and tag lists copes badly with stale or contradictory input. Renaming tags that no longer exist can fail obscurely or alter an unrelated tag that already has the new name; it should change nothing. For tag lists, a repeated list with the same tags should be accepted. Conflicting tags for one list, a combination without tags, and invalid names for new tags should be refused with a clear error before any ids are used up. Existing tags differing only in casing, combinations differing only in casing, and lists pointing at missing tags should not break a rename.

Both rename methods assume that what they are given matches the timeline and agrees with itself. When that does not hold, the failure comes from whichever LINQ call happens to trip first, or there is no failure and the wrong thing happens. I want each such case either to have a sensible result or to be refused in words that name the problem.

The worst case is in RenameTagsAsync. The survivor is chosen in three steps: a renamed tag already keyed newName, then any tag on the timeline keyed newName, then the first renamed tag. If the lookup for tagIds returns nothing, the first step finds nothing and the second can still succeed. The survivor is then a tag the caller never mentioned. If the second step also finds nothing, there is no first renamed tag to fall back on.

Take tag 9 keyed "work" and a request to rename id 3 to "Work", where 3 has since been deleted. Today existingTagChanges is empty, the timeline lookup presumably returns tag 9, and tag 9 becomes the survivor, so its spelling is what gets changed. With the new check the method returns an empty array before a survivor is chosen, and tag 9 is left alone.

I considered throwing for missing tags instead. But a tag that is already gone leaves nothing to do, which is close to being given no ids at all, so an empty result fits better than an error. If only some of the ids are gone, the set is not empty and the rename carries on with the ones that remain. This rests on the entity service leaving out unknown ids rather than throwing, which is probably so but still has to be checked; if it throws, the new check simply never fires.

In RenameTagListsAsync the trouble starts with repeated ids. The combinations are turned into a dictionary by Item1, so the same tag list id twice makes ToDictionary throw, even when both entries ask for the same thing. That also happens late: new tags have already been added to tagIdByKey by then, and ids have probably been drawn for them. A repeat that agrees is harmless, while a repeat that disagrees is a real contradiction, because there is no basis for picking one entry over the other.

So I do the splitting and checking up front, in GetTagsByTagListId, directly after the return for empty input. It keeps the first entry for an id, ignores a later entry with the same tags, and throws an ArgumentException naming the list when the tags differ. ToDictionary already throws an ArgumentException for a repeated key, so a conflicting request without transferColorIfNewGroupList still fails with the same exception type, only earlier and with a message that says which list is at fault.

The same helper refuses a combination that splits into no tags. At present such a combination becomes an empty array of group ids and is handed on as if it were a normal rename. Emptying a list is not a rename, and deleting tag lists is a separate operation that the tag service already offers. This is a difference a caller can notice, so the documentation on the method states it.

Consider the pairs (5, "Work, Home") and (5, "work, home"), assuming the splitter separates on commas. With transferColorIfNewGroupList set, the present colour check counts two distinct strings and throws an InvalidOperationException; without it, the dictionary throws on the second 5. Under the new code both entries split into the same two tags ignoring case, the result holds one entry for list 5, and the colour check passes too.

I compare tags with SequenceEqual and StringComparer.OrdinalIgnoreCase, not as sets. Ignoring case is safe because tagIdByKey already resolves "Work" and "work" to one group id. Ignoring order is not clearly safe: the group ids are passed on in order, and I would have to check whether that order means anything to the group list generator. Treating a different order as a different combination keeps today's refusal for that case, which is the cautious choice.

The map itself has a weak spot. It is built with a case-insensitive comparer straight from the groups the database returns, so two existing tags keyed "Work" and "work" make its construction throw. If the timeline holds ids 4 and 11 with those keys and the request says "work", the present code fails, while the new code picks 11 because its spelling matches exactly. A request for "WORK" matches neither exactly and gets 4, the lower id. I want a fixed rule here and not whichever row comes first, so that the same request gives the same answer each time. Merging the two tags is not this method's business, and the other one stays as it is.

Tag names need a check as well. RenameTagsAsync already refuses an invalid new name, but a tag list rename can bring a new tag into being with no such test. I only test tags that are missing from tagIdByKey. A tag that already exists may carry a name that the rule would refuse today, and a list that uses it should remain renamable. The message is the same kind of text the tag rename uses, and the test comes before the colour is read, so a bad name costs no further lookups.

The colour lookup has two problems of its own. Its check compares raw strings, so it must use the same notion of sameness as the helper; otherwise an input accepted at the top would be rejected a moment later. Its last line indexes reportGroupsById for each group id in the lists until it finds a tag whose SkipColor is false, which throws when it first reaches a tag the database does not return. A missing tag has no colour to offer, so passing over it and trying the next one is natural, and null is still the answer if none is left. I also make the ids distinct there, since repeats can now legitimately reach it. I keep passing the original array and not the dictionary, because the first coloured list should follow the caller's order and an array states that order plainly.

Several comments would become untrue and have to move along: the one saying a repeated id makes ToDictionary throw, the one requiring identical strings for the colour, and the overview at the top, which says the rename methods start with a lookup. The public signatures stay the same, so the tag service, which hands its arguments and id functions straight through, needs no change.

Tests should pin down the stale id with and without another tag keyed like the new name, expecting no changes in both. For lists, they should cover an agreeing repeat, a conflicting repeat, a combination without tags and an invalid new tag, and assert for the refusals that neither id function is called. An existing tag with an odd name should still pass. Further cases are two tags differing only in casing, with both the exact match and the lowest-id fallback, and a colour transfer where the first tag of an uncoloured list is missing and the second supplies the colour.

@@ -1,8 +1,9 @@
 /*
  * Builds arrays of change-log Change records for edits to tags and tag lists on a timeline. Tags
  * are Group entities and tag lists are group lists. Most methods forward to the group or
- * group-list change generators. The two rename methods first look up existing entities, through
- * the entity service or the activity report database, and then decide which changes to emit.
+ * group-list change generators. The two rename methods check their input, look up existing
+ * entities, through the entity service or the activity report database, and then decide which
+ * changes to emit. An invalid tag name throws before any id is drawn.
  * Change ids come from the caller's getNextChangeId and new entity ids from getNextEntityId, and
  * both are drawn in the order the changes are built.
  */
@@ -57,10 +58,15 @@
 
         var changes = new List<Change>();
 
+        // When none of the ids exists any more there is nothing to rename. Going on would either
+        // fail for want of a first tag, or pick an unrelated tag already keyed newName and change
+        // its casing.
+        if (!existingTagChanges.Any()) return new Change[0];
+
         // Picks the surviving tag. The first choice is a renamed tag whose key already equals
         // newName, ignoring case. Next is an existing tag anywhere on the timeline keyed newName.
-        // Otherwise it is the first renamed tag. Example: renaming ids 3 and 7 to "Work" when tag
-        // 7 is keyed "work" keeps 7.
+        // Otherwise it is the first renamed tag, which exists because of the check above. Example:
+        // renaming ids 3 and 7 to "Work" when tag 7 is keyed "work" keeps 7.
         var tagChangeToKeep = existingTagChanges.FirstOrDefault(c => GetKey(c.NewValues).EqualsIgnoringCase(newName)) ??
             (await _timelineEntityService.GetExistingChangesAsync(timeline,
               EntityTypes.Group, new[] { newName }, cancellationToken).ConfigureAwait(false)).SingleOrDefault() ??
@@ -98,25 +104,51 @@
         return changes.ToArray();
     }
 
+    /// <summary>
+    /// Gives each tag list the tags of its new combination and creates the tags that do not exist
+    /// yet. A tag list id may be repeated as long as it always comes with the same tags.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A combination has no tags, a tag list id comes with two different combinations, or a tag
+    /// that would have to be created has an invalid name. Thrown before any id is drawn.
+    /// </exception>
     public async Task<Change[]> RenameTagListsAsync(Timeline timeline, Tuple<int, string>[] tagListTagCombinations,
         bool transferColorIfNewGroupList, bool merge, Func<RandomSequence> getNextChangeId,
         Func<int> getNextEntityId, CancellationToken cancellationToken)
     {
         if (!tagListTagCombinations.Any()) return new Change[0];
 
+        // Contradictory input is refused here, before anything is looked up or created.
+        var tagsByTagListId = GetTagsByTagListId(tagListTagCombinations);
+
         // Gathers the single tags from every combination string, so each tag is looked up and
         // created at most once.
         var tags = TagUtil.GetAllSingleTagsInSingleCasing(tagListTagCombinations.Select(t => t.Item2));
 
         var existingGroups = await _activityReportDatabase.EntityReportDatabase.GetGroupsAsync(timeline.PublishKey, tags, cancellationToken)
             .ConfigureAwait(false);
-        // The case-insensitive map makes "Work" and "work" resolve to the same group id.
-        var tagIdByKey = existingGroups.ToDictionary(kv => kv.Key, kv => kv.GroupId, StringComparer.OrdinalIgnoreCase);
+        // The case-insensitive map makes "Work" and "work" resolve to the same group id. If the
+        // timeline holds several tags whose keys differ only in casing, the one spelled exactly
+        // like the requested tag wins, and otherwise the one with the lowest id.
+        var tagIdByKey = existingGroups
+            .GroupBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                sameKey => sameKey.Key,
+                sameKey => sameKey
+                    .OrderBy(g => tags.Contains(g.Key, StringComparer.Ordinal) ? 0 : 1)
+                    .ThenBy(g => g.GroupId)
+                    .First().GroupId,
+                StringComparer.OrdinalIgnoreCase);
+
+        // Only tags that are about to be created have to be valid. A tag that already exists can be
+        // used in a tag list whatever its name looks like.
+        var invalidTag = tags.FirstOrDefault(t => !tagIdByKey.ContainsKey(t) && !TagUtil.IsValidTag(t));
+        if (invalidTag != null) throw new ArgumentException("Invalid tag name: " + invalidTag);
 
         var changes = new List<Change>();
 
         // The color is read before any tag is created. GetGroupListDisplayColor throws unless
-        // every combination string is identical.
+        // every combination has the same tags, ignoring case.
         var groupListColor = transferColorIfNewGroupList
           ? await GetGroupListDisplayColor(timeline, tagListTagCombinations, cancellationToken).ConfigureAwait(false)
           : null;
@@ -131,10 +163,10 @@
             tagIdByKey.Add(t, change.EntityId);
         }
 
-        // Maps each tag list id to the group ids of its new combination; a tag list id that
-        // appears twice makes ToDictionary throw.
-        var newTagIdsByGroupListId = tagListTagCombinations.ToDictionary(kv => kv.Item1,
-            kv => TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(kv.Item2).Select(t => tagIdByKey[t]).ToArray());
+        // Maps each tag list id to the group ids of its new combination. Repeated tag list ids
+        // are already collapsed in tagsByTagListId.
+        var newTagIdsByGroupListId = tagsByTagListId.ToDictionary(kv => kv.Key,
+            kv => kv.Value.Select(t => tagIdByKey[t]).ToArray());
 
         changes.AddRange(await _groupListServiceChangeGenerator.UpdateGroupListGroups(timeline,
           newTagIdsByGroupListId, merge, groupListColor, getNextChangeId, cancellationToken).ConfigureAwait(false));
@@ -206,11 +238,14 @@
     private async Task<string?> GetGroupListDisplayColor(Timeline timeline,
         Tuple<int, string>[] tagListTagCombinations, CancellationToken cancellationToken)
     {
-        if (tagListTagCombinations.Select(gl => gl.Item2).Distinct().Count() != 1)
+        // Combinations that differ only in casing lead to the same tag list, so the tags are
+        // compared and not the strings.
+        var newTags = GetSingleTags(tagListTagCombinations.First().Item2);
+        if (tagListTagCombinations.Any(gl => !HaveSameTags(newTags, GetSingleTags(gl.Item2))))
             throw new InvalidOperationException(
               "Getting tag list display color is only supported for renames into single tag list.");
 
-        var tagListIds = tagListTagCombinations.Select(gl => gl.Item1).ToArray();
+        var tagListIds = tagListTagCombinations.Select(gl => gl.Item1).Distinct().ToArray();
 
         // The ordering by position in tagListIds makes "first" follow the caller's order rather
         // than the order the database returns.
@@ -227,7 +262,12 @@
           groupLists.SelectMany(gl => gl.GroupIds).Distinct().ToArray(), cancellationToken).ConfigureAwait(false))
           .ToDictionary(g => g.GroupId, g => g);
 
-        return groupLists.SelectMany(gl => gl.GroupIds.Select(g => reportGroupsById[g])).FirstOrDefault(g => !g.SkipColor)?.Color;
+        // A list may refer to a tag that the database does not return. Such a tag has no color to
+        // offer, so it is passed over.
+        return groupLists.SelectMany(gl => gl.GroupIds)
+            .Where(id => reportGroupsById.ContainsKey(id))
+            .Select(id => reportGroupsById[id])
+            .FirstOrDefault(g => !g.SkipColor)?.Color;
     }
 
     private EntityValues CreateTagValues(string name)
@@ -241,6 +281,49 @@
             ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(name.ToLowerInvariant()))));
     }
 
+    /// <summary>
+    /// Splits each combination into its single tags, keyed by tag list id. A repeated id with the
+    /// same tags is collapsed into one entry. Example: (5, "Work") and (5, "work") give one entry
+    /// for list 5, while (5, "Work") and (5, "Home") throw.
+    /// </summary>
+    private Dictionary<int, string[]> GetTagsByTagListId(Tuple<int, string>[] tagListTagCombinations)
+    {
+        var tagsByTagListId = new Dictionary<int, string[]>();
+
+        foreach (var combination in tagListTagCombinations)
+        {
+            var tagListId = combination.Item1;
+            var tags = GetSingleTags(combination.Item2);
+
+            if (!tags.Any())
+                throw new ArgumentException("Tag list " + tagListId + " cannot be renamed to a combination without tags.");
+
+            if (!tagsByTagListId.ContainsKey(tagListId))
+            {
+                tagsByTagListId.Add(tagListId, tags);
+            }
+            else if (!HaveSameTags(tagsByTagListId[tagListId], tags))
+            {
+                // Neither combination has a better claim than the other, so none is picked.
+                throw new ArgumentException("Tag list " + tagListId + " is given two different tag combinations.");
+            }
+        }
+
+        return tagsByTagListId;
+    }
+
+    private string[] GetSingleTags(string tagCombination)
+    {
+        return TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tagCombination).ToArray();
+    }
+
+    private bool HaveSameTags(string[] first, string[] second)
+    {
+        // Casing is ignored because tags are resolved to groups without regard to it. The order
+        // of the tags counts.
+        return first.SequenceEqual(second, StringComparer.OrdinalIgnoreCase);
+    }
+
     private string GetKey(EntityValues entityValues)
     {
         // The null-forgiving operator relies on every tag entity having a key value.
